The endless tests show that the high score survives a reload. They never show that a weaker run leaves it alone, or that a later run that goes further replaces it. Today a run that overwrote "aaa" with its own smaller score, or froze the high score once it existed, would still pass.

Add coverage for a second run that starts below the saved best, catches up with it and then beats it. Check the score text and the saved value at each step. This matters because the high score is the only thing endless mode keeps between games.

The test class drives endless mode through two helpers. `Load` registers and loads the "Endless" scene. `Pass` enters the gate, waits for a fresh wave with the in-gate flag cleared, kills it and returns it, so each call is one full gate.

The first test counts gates until `Level` leaves 0. After each gate it asserts that the score text reads `Score:{gates:000} High Score:{gates:000}`. It ends by checking that `PlayerPrefs.GetInt("aaa")` equals the gate count. The second test passes two gates, zeroes "aaa" in memory, calls `SetPath(path)` and reloads. It expects "Score:000 High Score:002", then "Score:001 High Score:002" after one more gate.

That covers a fresh run, where score and high score move together, and a reload that reads the stored best back. What is missing is the relation between a new run and an older, higher best.

The last state in `TheHighScoreIsKeptAcrossRuns` is a run at 1 against a best of 2. Nothing there checks that "aaa" still holds 2. The text could show 002 while the saved value had already dropped to 1, and the test would pass. No test goes past the saved best in a second run either, so an implementation that never raises a high score once one exists would also go unnoticed. These are the two ways a high-score rule usually breaks, and both slip through today.

I will not build this out of the first test. That test always starts from nothing, so score and high score match on every line, and it cannot tell "follows the score" apart from "keeps the maximum".

I want a second run whose score starts below the best, ties it, and then passes it. I use a best of 3 rather than 2. With a best of 3 the gap is wide enough that two gates still sit clearly below it before the tie. Three plus a few gates also stays well inside level 0: the first test expects level 0 to last at least 12 gates, so no level change disturbs the count.

Writing that test with `Pass()` called again and again is noisy. So I am adding a small helper that passes a given number of gates and returns the waves in order. The first run of the new test can then also check that every wave comes from the level 0 pools. That reuses the pool layout already set up in `Load` and the comment about w0, w1, w2 and v0.

The score string is spelled out inline in both existing tests. I am adding a helper that formats it from a current score and a high score, using the same `000` format. The loop in the first test will call it with `gates, gates`, which gives exactly the string it builds today. For example, at 7 gates both forms give "Score:007 High Score:007". The existing literals in the second test I leave as they are, since they read fine. Both helper parameter names avoid clashing with the `score` field.

The new test runs the first game to 3 gates, so the text reads "Score:003 High Score:003" and "aaa" is 3. It then calls `Load` again without touching PlayerPrefs. The in-memory value is still 3, so the reload should read "Score:000 High Score:003". After two gates it should read "Score:002 High Score:003", with "aaa" still 3. A third gate ties the best, and both the text and the saved value should stay at 3. A fourth gate makes the text "Score:004 High Score:004" and raises "aaa" to 4.

The tie step does not pin whether the system writes on equality, because either way the shown value is 3 and the saved value is 3. That is intentional: I only assert what both reasonable rules agree on. The step that does pin behaviour is the one just before it, where a lower score must not replace the saved value. The one just after, where a higher score must, matters just as much.

I also sharpen `TheHighScoreIsKeptAcrossRuns` by asserting at the end that "aaa" is still 2 after the run reaches 1. This catches a regression where the text is right but the stored value is overwritten. It depends on the reload having brought the saved 2 back, which the expected "High Score:002" text already claims. Two comments need updating to match. The header comment gains a sentence about the new test, and the shown-value comment in the reload test says the saved best must also survive the weaker run. No existing assertion is removed or loosened, and the shared `Load` and `Pass` keep their behaviour, so the first test still counts gates and checks the same text.

@@ -3,7 +3,9 @@
  * EndlessSystem to three wave pools, the gate, a countdown and a score text, then loads it. Pass
  * waits for the gate to open, places the player in it, waits until a wave exists and the in-gate
  * flag is clear, and then kills that wave, so each call is one full gate. The tests count gates
- * until Level leaves 0 and check the score text and the "aaa" high score across reloads.
+ * until Level leaves 0 and check the score text and the "aaa" high score across reloads. A
+ * further test starts a second run below the saved best and checks that the high score only
+ * moves once that run beats it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,21 @@
         return wave;
     }
 
+    // Passes count gates in a row and returns the waves in the order they came.
+    List<GameObject> PassGates(int count)
+    {
+        var waves = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+            waves.Add(Pass());
+        return waves;
+    }
+
+    // The score text expected for a run at current with the given high score.
+    static string ScoreText(int current, int high)
+    {
+        return $"Score:{current:000} High Score:{high:000}";
+    }
+
     [Fact]
     public void GatesBringRandomWavesSpeedUpsAndTheNextLevel()
     {
@@ -69,7 +86,7 @@
             // and a time scale of 0.75, fastest stays 1.
             fastest = Mathf.Clamp(Time.timeScale, fastest, 10f);
             gates++;
-            Assert.Equal($"Score:{gates:000} High Score:{gates:000}", score.text);
+            Assert.Equal(ScoreText(gates, gates), score.text);
         }
         Assert.Equal(new HashSet<string> { "w0", "w1", "w2", "v0" }, seen);
         // Level 0 is expected to end after 12 to 17 gates, at time scale 1.
@@ -88,12 +105,37 @@
         Pass();
         Assert.Equal(2, PlayerPrefs.GetInt("aaa"));
         // Even with "aaa" zeroed in memory and the path set again, the reload expects High
-        // Score:002, so the value shown comes from what was saved to the file.
+        // Score:002, so the value shown comes from what was saved to the file. The weaker run
+        // that follows must leave that saved best in place.
         PlayerPrefs.SetInt("aaa", 0);
         PlayerPrefs.SetPath(path);
         Load();
         Assert.Equal("Score:000 High Score:002", score.text);
         Pass();
         Assert.Equal("Score:001 High Score:002", score.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("aaa"));
+    }
+
+    [Fact]
+    public void TheHighScoreOnlyRisesWhenARunBeatsIt()
+    {
+        Load();
+        // Three gates stay well inside level 0, so only its pools are drawn.
+        Assert.All(PassGates(3), w => Assert.Contains(w.name, new[] { "w0", "w1", "w2", "v0" }));
+        Assert.Equal(ScoreText(3, 3), score.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("aaa"));
+        // A second run starts below the saved best: the text shows it and it stays saved.
+        Load();
+        Assert.Equal(ScoreText(0, 3), score.text);
+        PassGates(2);
+        Assert.Equal(ScoreText(2, 3), score.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("aaa"));
+        // Tying the best leaves it at 3; the next gate beats it and raises it.
+        Pass();
+        Assert.Equal(ScoreText(3, 3), score.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("aaa"));
+        Pass();
+        Assert.Equal(ScoreText(4, 4), score.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("aaa"));
     }
 }
